When a node in the link tree has link chunks that do not fit its text, the control gives no useful account of it. Overlapping or unordered chunks can put links on the wrong words silently, and a chunk outside the text may be ignored or cause a failure that does not identify the node. Drawing, hovering and clicking should instead fail with an InvalidOperationException that identifies the node, the chunk and what is wrong with it. Similarly, the existing error for a node of the wrong type should say which node it is and its actual type. Valid chunks must keep working.

The drawing code walks through a node's text and divides it into plain and link ranges. Its comment sets out the terms: chunks must be sorted by Start, must not overlap, and must lie within NodeText. Nothing there enforces them. The comment only warns that otherwise start can pass a chunk and a negative length results, so a mistake in the data surfaces, if at all, as a side effect far from its cause.

That warning is also not quite right. The loop takes the plain branch only when chunk is null or start < chunk.Start, so the distance from start to chunk.Start is positive whenever that branch is chosen for a chunk. What really happens to an overlapping chunk is quieter: the test is false, and the chunk is treated as a link wherever start has got to. The user sees a link on the wrong words, and the developer gets no error at all.

Take a text of length 20 with chunks at 5 with length 4 and at 7 with length 3. After the first chunk start is 9, and 9 < 7 is false, so the second link begins at 9 instead of 7. Under the new check previousEnd is 9 when the second chunk is examined, 7 is smaller, and the exception says that chunk 1 (start 7, length 3) starts before the previous chunk ends and that the text length is 20. Chunk numbers count from zero, matching the index into Chunks.

The end of the text has two variants. With the same length of 20, a chunk at 18 with length 5 runs to 23, and today that probably surfaces as a generic range exception when the text is cut up. A single chunk at 20 with length 5 is worse, because the loop stops once start reaches 20 and the chunk is simply dropped. Both now report that the chunk runs past the end of the text. I compare chunk.Length with textLength - chunk.Start instead of adding start and length, so a huge length cannot overflow and slip through.

I considered clamping or sorting the chunks so that something is always drawn. That would hide the mistake and could still attach a click to text the caller never meant. The control already throws from its draw handler when a node has the wrong type, so throwing for broken chunks fits how it treats misuse. I use InvalidOperationException because the fault lies in the state of the node, not in an argument of the call in progress.

The check belongs in both DrawNodeText and GetChunkOn. The summary on GetChunkOn says both must split and measure text the same way, and chunks could change between a paint and a mouse event. One shared helper keeps the rules and the wording identical. In DrawNodeText it runs before the text is prepared, so a bad node fails before its text is drawn. The cost is one short pass over the chunks on each call, which should be small next to measuring text.

Some inputs must stay legal. Chunks that touch, such as 5 with length 4 followed by 9 with length 2, pass because the start may equal previousEnd. Zero-length chunks pass too, including one at the very end of the text. A node with empty text returns early from the check: such a node is drawn by default, so leftover chunks on it should not start raising errors on hover. A negative length or a negative first start is rejected with its own wording.

The wrong-type error keeps its InvalidCastException type and its opening words, and gains the node's text and full type name, which is what someone needs to find the faulty insertion. Tests should pin down the overlapping pair, the chunk at 18 with length 5, the previously dropped chunk at 20, a negative length, and the legal touching, zero-length and empty-text cases. They should cover drawing and hit testing alike, and check that the message carries the chunk index and node text.

@@ -107,7 +107,9 @@
             LinkTreeView tree = (LinkTreeView)sender;
             LinkTreeNode node = ea.Node as LinkTreeNode;
             if (node == null)
-                throw new InvalidCastException("TreeNode elements must be of type LinkTreeNode");
+                throw new InvalidCastException(string.Format(
+                    "TreeNode elements must be of type LinkTreeNode, but node \"{0}\" is of type {1}",
+                    ea.Node.Text, ea.Node.GetType().FullName));
 
             // if this node doesn't have any chunks (i.e. it's not a link) or doesn't have any text, just draw it normally
             if (node.Chunks.Count == 0 || node.NodeText.Length == 0)
@@ -127,6 +129,8 @@
                 this.foregroundBrush = new SolidBrush(this.ForeColor);
                 this.backGroundBrush = new SolidBrush(this.BackColor);
             }
+
+            CheckChunks(node);
 
             // draw the text
             string nodeText = node.NodeText.Replace(' ', '\u00A0');	// use a special code for non-breaking space
@@ -152,10 +156,10 @@
                 // Safe only because the caller has already returned when Chunks is empty; indexing
                 // [0] on an empty list would throw.
                 LinkTreeNodeChunk chunk = node.Chunks[0];
-                // Splits the text into alternating plain and link ranges. Chunks must be sorted by
-                // Start, must not overlap, and must lie within NodeText; otherwise start can pass
-                // a chunk and a negative length results. Example: text length 20, one chunk at 5
-                // with length 4 gives ranges (0,5), (5,4), (9,11).
+                // Splits the text into alternating plain and link ranges. CheckChunks has already
+                // made sure that the chunks are in order, do not overlap and lie within NodeText.
+                // Example: text length 20, one chunk at 5 with length 4 gives ranges (0,5), (5,4),
+                // (9,11).
                 while (start < node.NodeText.Length)
                 {
                     if (chunk == null || start < chunk.Start)
@@ -234,6 +238,37 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the chunks of a node do not fit its text. Chunks must be sorted by Start, must
+        /// not overlap, and must lie within NodeText. Chunks of zero length are allowed.
+        /// </summary>
+        private static void CheckChunks(LinkTreeNode node)
+        {
+            // A node without text is drawn as a plain node, so its chunks do not matter.
+            int textLength = node.NodeText.Length;
+            if (textLength == 0)
+                return;
+
+            int previousEnd = 0;
+            for (int i = 0; i < node.Chunks.Count; i++)
+            {
+                LinkTreeNodeChunk chunk = node.Chunks[i];
+                string problem = null;
+                if (chunk.Length < 0)
+                    problem = "has a negative length";
+                else if (chunk.Start < previousEnd)
+                    problem = (i == 0) ? "starts before the text" : "starts before the previous chunk ends";
+                else if (chunk.Length > textLength - chunk.Start)
+                    problem = "runs past the end of the text";
+
+                if (problem != null)
+                    throw new InvalidOperationException(string.Format(
+                        "Chunk {0} (start {1}, length {2}) of node \"{3}\" {4}; the text length is {5}",
+                        i, chunk.Start, chunk.Length, node.NodeText, problem, textLength));
+                previousEnd = chunk.Start + chunk.Length;
+            }
+        }
+
         void DrawUnderlines(LinkTreeNode node, bool cursorOverLink)
         {
             using (Graphics graphics = CreateGraphics())
@@ -266,6 +301,8 @@
         /// </summary>
         private LinkTreeNodeChunk GetChunkOn(LinkTreeNode node, Point location)
         {
+            CheckChunks(node);
+
             string nodeText = node.NodeText.Replace(' ', '\u00A0');	// use a special code for non-breaking space
             using (Graphics graphics = CreateGraphics())
             {
